An action's recorded bounds do not always match where its text appears. While the move locator shows, the text is drawn in the plain font but placed by the size of the hover or selected font, so it can sit off centre, with a locator of the wrong length and an error marker away from the text's edge. Before the first draw, the rectangle used for centring the canvas starts at the action's position instead of being centred on it. The text, locator, error marker, hit area and centring rectangle should agree in both situations; otherwise drawing stays as it is.

Render picks a brush and a font from the hover and selection state, measures m_sText with that font, and derives everything else from the result: the top left point, the size kept for hit testing, the centring rectangle, the ends of the move locator and the x position of the error marker. That chain is sound only if the measured font is also the font that ends up on the canvas.

The move locator breaks that assumption. Inside the ShowMoveLocator branch, after all the geometry is settled, fontToUse is switched to MouseNotOverFont, and the comment there says that the text is drawn in the plain font whatever the state. The switch is deliberate, but it comes too late. If the hover or selected font has different metrics, the numbers describe a string that is never drawn. Whether the fonts really differ depends on the display state, which I still have to check, but nothing in Render makes them equal.

Take an action at (300, 200) whose text measures 120 by 16 in the hover font and 100 by 16 in the plain one. At present, with the mouse over it and the locator showing, the top left becomes (240, 188), the locator runs from x 240 to 360 at y 206, and the error marker goes to x 360. The plain text starts at 240 and is only 100 wide, so it ends near 340: its middle is at 290 instead of 300, and the marker floats about 20 pixels away from it.

With the font settled first, the same action gets a top left of (250, 188). The locator runs from 250 to 350, the marker sits at 350, and the text is centred on 300 again. The y values do not move here because both heights are 16; with differing heights the three-quarter offset would follow the plain font as well. I keep the brush as the state chose it, since only the font is overridden while the locator shows.

The second mismatch is in the constructor. It fills m_rctToCenter with m_ptTopLeft as the corner and a placeholder size of 100 by 15. Despite its name, m_ptTopLeft is not the corner of the drawn text: Render subtracts half the width from x and three quarters of the height from y. So for an action at (300, 200) the rectangle is (300, 200, 100, 15) until something is drawn, and its horizontal middle is 350. Anything that centres the canvas on a fresh action probably lands to the right of it and a little low.

The placeholder size is a reasonable guess before there is a Graphics to measure with, so I leave 100 and 15 alone and correct only the position. Putting that size through the same offset gives (250, 189, 100, 15), because 15 times 0.75 is 11.25 and truncates to 11. Its horizontal middle is then 300, where the text will be drawn. Measuring properly at construction would need a Graphics that the constructor does not receive, and GraphTriggerRep already builds actions through the present signature, so that must not change.

Both faults come from the relation between position and size being written out in one place and assumed in others. I therefore want one private helper, GetTextBounds, that turns a measured size into a rectangle around the action's position, used by the constructor and by Render. Correcting the constructor with its own copy of the arithmetic would work today, but the two could drift apart again. The helper reads m_ptTopLeft, which the constructor already reads at that same point, so the order of initialisation is safe.

For the font I considered measuring a second time inside the locator branch, but then every stored value would have to be recomputed there. Applying the override just before the single measurement is simpler and leaves the branch to work out the locator's ends and draw it. The error marker can then take its offset from the stored width, which is the same truncated integer that it computes for itself now.

One consequence deserves attention: the hit area also follows the plain font while the locator shows. If that font is narrower, a point near the old outer edge stops counting as over the text. I think that is right, since no text is drawn there. Before the first Render the hit area stays as it is now, and the comment saying that real bounds are known only after a Render still holds. With no locator showing, the offsets and the truncation are the same as today, so ordinary drawing does not shift.

A test should use a display state whose hover and plain fonts clearly differ in width, render to a bitmap with the mouse over and the locator on, and check that GetRectangleToCenter matches the plain font's measurement. Switching the locator off should bring back the hover font's bounds. A separate case should construct an action at (300, 200), skip rendering, and expect (250, 189, 100, 15).

@@ -43,11 +43,9 @@
 			// marker to the shared list at construction time.
 			PopulateErrorList(xnSSOSite, m_sId, lErrors);
 			// set center rectangle
-			this.m_rctToCenter.X = this.m_ptTopLeft.X;
-			this.m_rctToCenter.Y = this.m_ptTopLeft.Y;
-			// Placeholder size used only until the first Render measures the real text.
-			this.m_rctToCenter.Width = 100;
-			this.m_rctToCenter.Height = 15;
+			// Placeholder size used only until the first Render measures the real text. It is placed
+			// around the action's position the same way as the text will be.
+			this.m_rctToCenter = GetTextBounds(new SizeF(100, 15));
 		}
 
 		private void PopulateErrorList(XmlNode xnSSOSite, string sId, List<GraphErrorRep> lErrors)
@@ -103,23 +101,21 @@
 				fontToUse = m_oCurDisplayState.MouseNotOverFont;
 			}
 
-			SizeF sizef = graph.MeasureString(m_sText, fontToUse);
-			Point pt = new Point();
-			pt.X = m_ptTopLeft.X;
-			pt.Y = m_ptTopLeft.Y;
-			// make adjustments for positioning
-			pt.Y -= (int)(sizef.Height * 0.75);
-			pt.X -= (int)(sizef.Width / 2);
-            // These values are kept for hit testing and centering, so CheckMouseOver only knows
-            // the real bounds after a Render has run.
-            m_ptNormalizedTopLeft = pt;
-            m_ptNormalizedSize.X = (int)sizef.Width;
-            m_ptNormalizedSize.Y = (int)sizef.Height;
-			// set rectangle to center
-			m_rctToCenter.X = m_ptNormalizedTopLeft.X;
-			m_rctToCenter.Y = m_ptNormalizedTopLeft.Y;
-			m_rctToCenter.Width = m_ptNormalizedSize.X;
-			m_rctToCenter.Height = m_ptNormalizedSize.Y;
+			// Text is drawn in the plain font while the move locator shows, whatever the hover or
+			// selection state. This has to be settled before measuring, so that the bounds belong
+			// to the text that is really drawn.
+			if (this.ShowMoveLocator == true)
+			{
+				fontToUse = m_oCurDisplayState.MouseNotOverFont;
+			}
+
+			// These values are kept for hit testing and centering, so CheckMouseOver only knows
+			// the real bounds after a Render has run.
+			m_rctToCenter = GetTextBounds(graph.MeasureString(m_sText, fontToUse));
+			Point pt = m_rctToCenter.Location;
+			m_ptNormalizedTopLeft = pt;
+			m_ptNormalizedSize.X = m_rctToCenter.Width;
+			m_ptNormalizedSize.Y = m_rctToCenter.Height;
 			// move locator
 			if (this.ShowMoveLocator == true)
 			{
@@ -131,9 +127,6 @@
 				ptNormalBottomRight.X += this.m_ptNormalizedSize.X;
 				ptNormalBottomRight.Y += (this.m_ptNormalizedSize.Y + 2);
 
-				// Text is drawn in the plain font while the move locator shows, whatever the hover
-				// or selection state.
-				fontToUse = m_oCurDisplayState.MouseNotOverFont;
 				DrawMoveLocator(graph, ptNormalTopLeft, ptNormalBottomRight);
 			}
 			// now draw text
@@ -144,9 +137,22 @@
 				ptError.Y = pt.Y;
 				// The error marker follows the text's right edge, so it moves whenever the text or
 				// font width changes.
-				ptError.X = pt.X + (int)sizef.Width;
+				ptError.X = pt.X + m_ptNormalizedSize.X;
 				m_gerError.SetTopLeftPoint(ptError);
 			}
+		}
+		/// <summary>
+		/// Gets the bounds of text of the given size when placed at the action's position.
+		/// </summary>
+		/// <param name="sizef">Size of the text.</param>
+		/// <returns>Rectangle</returns>
+		private Rectangle GetTextBounds(SizeF sizef)
+		{
+			// The text is centered horizontally on the position, with three quarters of its height
+			// above it.
+			int iLeft = m_ptTopLeft.X - (int)(sizef.Width / 2);
+			int iTop = m_ptTopLeft.Y - (int)(sizef.Height * 0.75);
+			return new Rectangle(iLeft, iTop, (int)sizef.Width, (int)sizef.Height);
 		}
 		/// <summary>
 		/// Gets the rectangle on which to center the canvas
